Reading signing settings back can throw InvalidCastException when the stored value is a number of a different type than the property. The handle and slot properties, INTEGRATOR_BRANCH, ISLETME_KODU, the numbered spare fields, SEAL_USAGE and TEST only work if the store holds exactly the boxed type. If a database column comes back as long, int, decimal or a 0/1 number, reading the setting fails even though the value fits. These numeric and boolean properties should read any stored value that fits their type. Missing values and out-of-range values should behave predictably.

Every numeric and boolean getter in this class takes the object from GetPropertyValue and unboxes it with a plain cast, for example (int?)GetPropertyValue("CERTIFICATE_HANDLE") or (Int16?)GetPropertyValue("INTEGRATOR_BRANCH"). In C#, unboxing only succeeds when the boxed value is exactly the target type. A boxed long cannot be unboxed to int?, and a boxed int cannot be unboxed to Int16?, even when the value is tiny. The file's own comments say as much: an int of 2 under INTEGRATOR_BRANCH throws instead of converting.

That matters because these objects are probably filled from the database, not only through the setters. The repository loads rows with a SELECT * into TBLEIMZAREG, and the CLR type a provider hands back for a column depends on the database and the column definition. A NUMBER or INTEGER column can easily arrive as long or decimal, and a flag column as a small integer rather than bool. Any of those mismatches turns a harmless read of SLOTID, ISLETME_KODU or TEST into an InvalidCastException. ISLETME_KODU is used to look records up and to build Label, so one bad read breaks more than one property.

The fix I want is to stop unboxing and convert instead, but only for the numeric and boolean properties. The D_ date properties and the string properties stay as plain casts. Their comments describe that behaviour on purpose: a date stored as text should not be silently parsed. That split keeps the change inside the problem. I add four small private readers, one each for Int16, int, decimal and bool. Each fetches the value by name, returns null when the store has nothing, and otherwise calls the matching Convert method with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I place next to the existing using System. The invariant culture keeps a numeric string from being read differently on machines with another decimal separator.

I prefer Convert over alternatives the code might suggest. One option is a pattern of is-checks for each possible boxed type, but that would have to list long, int, short, decimal, double and byte in every reader. Convert already handles all IConvertible sources. It also throws OverflowException when a value does not fit, rather than truncating the way an explicit numeric cast after unboxing to long would. A handle of 70000 stored as long reads as 70000 under CERTIFICATE_HANDLE. The same 70000 under INTEGRATOR_BRANCH throws OverflowException instead of wrapping to a wrong branch number. Silently corrupting a key handle would be worse than failing.

Concrete values show the change. Today a boxed long 70000 under CERTIFICATE_HANDLE throws InvalidCastException on read; afterwards it reads as the int? 70000. A boxed int 2 under INTEGRATOR_BRANCH throws today and reads as (Int16)2 afterwards. A boxed short 1 under SEAL_USAGE throws today because it is not a bool; Convert.ToBoolean turns it into true, and 0 into false. A double 1.5 under F_YEDEK1 throws today and reads as 1.5m afterwards.

The non-nullable properties keep their fallbacks. ISLETME_KODU becomes the Int16 reader coalesced with (Int16)0, and SEAL_USAGE and TEST become the bool reader coalesced with false. A missing value still reads as 0 or false, and Label still gives "ABC_0" for a missing code. The old comment on ISLETME_KODU explained why the fallback had to be boxed as Int16. That reason no longer applies because nothing is boxed any more, so I rewrite the comment to describe conversion. I also mend the CERTIFICATE_HANDLE and INTEGRATOR_BRANCH comments, which currently promise an InvalidCastException, and the file header, which says the store must hold exactly the boxed types.

A few edge cases need naming. The setters are untouched, so values written through them round-trip exactly as before: an int? stays an int? and a bool stays a bool. The test in the repository suite that saves SLOTID 2 and TEST false and reads them back keeps passing, and its initialisers still compile. DBNull is not treated as null. Convert raises InvalidCastException for it, which is the same exception the unboxing cast raises now, so that case does not change. A fractional stored value under an integer property is rounded by Convert rather than rejected. Integer columns should never carry fractions, so I accept that. A non-numeric string now throws FormatException where it used to throw InvalidCastException. Both are failures, and a string in a numeric slot was never valid.

The readers are private methods, not properties, and carry no [TableType] attribute. Whatever maps columns by reflecting over [TableType] properties probably ignores them, so no new column or COM member appears. The class stays Serializable with the same property store. The names and types of every public property remain as they are, so callers that assign ISLETME_KODU = 0 or read reg.SLOTID see no difference.

A test should fill the store with mismatched numeric types and read them back. It would put a long under CERTIFICATE_HANDLE, an int under INTEGRATOR_BRANCH and ISLETME_KODU, a short 1 under SEAL_USAGE and a double under F_YEDEK1. Writing these probably has to go through the same path the repository uses when it loads a row. The test should assert the converted values and that Label becomes "DEMO_1" for an int 1 code. It should also pin down that an out-of-range long under INTEGRATOR_BRANCH throws OverflowException, and that an empty store still yields null, 0 and false.

@@ -1,12 +1,15 @@
 /*
  * Holds the signing and integrator settings for one SIRKET and ISLETME_KODU pair as named values
  * in the TBLBASE property store. Every stored property passes its own name as the key to
- * GetPropertyValue or SetPropertyValue and casts the returned object to its type, so the store
- * must hold values boxed as exactly those types. Nullable properties report a missing value as
- * null, while ISLETME_KODU, SEAL_USAGE and TEST fall back to 0 or false. Label is computed from
- * the two identifying values on each read and has no store key.
+ * GetPropertyValue or SetPropertyValue. String and date properties cast the returned object to
+ * their type, so the store must hold them as exactly those types. Numeric and boolean properties
+ * convert the stored value instead, so a number held as long, int, decimal or another numeric
+ * type still reads as long as it fits the property's type. Nullable properties report a missing
+ * value as null, while ISLETME_KODU, SEAL_USAGE and TEST fall back to 0 or false. Label is
+ * computed from the two identifying values on each read and has no store key.
  */
 using System;
+using System.Globalization;
 
 namespace Dorlevel.EFatura.DataObjects.Entity
 {
@@ -39,9 +42,10 @@
         [TableType]
         public int? CERTIFICATE_HANDLE
         {
-            // The handle properties unbox to int?, so a value stored as long or as another numeric
-            // type throws here; a missing value passes through as null.
-            get { return (int?)GetPropertyValue("CERTIFICATE_HANDLE"); }
+            // The handle properties convert the stored value to int, so a value stored as long or
+            // as another numeric type reads as long as it fits; one that does not fit throws
+            // OverflowException. A missing value passes through as null.
+            get { return GetInt32Value("CERTIFICATE_HANDLE"); }
             set { SetPropertyValue("CERTIFICATE_HANDLE", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -71,37 +75,37 @@
         [TableType]
         public decimal? F_YEDEK1
         {
-            get { return (decimal?)GetPropertyValue("F_YEDEK1"); }
+            get { return GetDecimalValue("F_YEDEK1"); }
             set { SetPropertyValue("F_YEDEK1", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public decimal? F_YEDEK2
         {
-            get { return (decimal?)GetPropertyValue("F_YEDEK2"); }
+            get { return GetDecimalValue("F_YEDEK2"); }
             set { SetPropertyValue("F_YEDEK2", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public int? I_YEDEK1
         {
-            get { return (int?)GetPropertyValue("I_YEDEK1"); }
+            get { return GetInt32Value("I_YEDEK1"); }
             set { SetPropertyValue("I_YEDEK1", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public int? I_YEDEK2
         {
-            get { return (int?)GetPropertyValue("I_YEDEK2"); }
+            get { return GetInt32Value("I_YEDEK2"); }
             set { SetPropertyValue("I_YEDEK2", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public Int16? INTEGRATOR_BRANCH
         {
-            // Unboxing requires a boxed Int16: an int stored under this key, even a small one such
-            // as 2, throws InvalidCastException instead of converting.
-            get { return (Int16?)GetPropertyValue("INTEGRATOR_BRANCH"); }
+            // An int, long or decimal stored under this key, such as 2, converts to Int16; a value
+            // outside the Int16 range throws OverflowException instead of being truncated.
+            get { return GetInt16Value("INTEGRATOR_BRANCH"); }
             set { SetPropertyValue("INTEGRATOR_BRANCH", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -136,24 +140,23 @@
         [TableType]
         public Int16 ISLETME_KODU
         {
-            // The fallback is written as (Int16)0 because a plain 0 is an int. Boxed as int, it
-            // could not be unboxed to Int16, and a missing value would throw instead of reading as
-            // 0.
-            get { return (Int16)(GetPropertyValue("ISLETME_KODU") ?? (Int16)0); }
+            // The stored value is converted to Int16, so a code read back as int or long still
+            // works; a missing value falls back to 0.
+            get { return GetInt16Value("ISLETME_KODU") ?? (Int16)0; }
             set { SetPropertyValue("ISLETME_KODU", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public int? PRIVATEKEY_HANDLE
         {
-            get { return (int?)GetPropertyValue("PRIVATEKEY_HANDLE"); }
+            get { return GetInt32Value("PRIVATEKEY_HANDLE"); }
             set { SetPropertyValue("PRIVATEKEY_HANDLE", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public int? PUBLICKEY_HANDLE
         {
-            get { return (int?)GetPropertyValue("PUBLICKEY_HANDLE"); }
+            get { return GetInt32Value("PUBLICKEY_HANDLE"); }
             set { SetPropertyValue("PUBLICKEY_HANDLE", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -188,8 +191,9 @@
         [TableType]
         public bool SEAL_USAGE
         {
-            // A missing value reads as false, so SEAL_USAGE stays false until a value is stored.
-            get { return (bool)(GetPropertyValue("SEAL_USAGE") ?? false); }
+            // A missing value reads as false, so SEAL_USAGE stays false until a value is stored. A
+            // stored number reads as true when it is not 0.
+            get { return GetBooleanValue("SEAL_USAGE") ?? false; }
             set { SetPropertyValue("SEAL_USAGE", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -203,7 +207,7 @@
         [TableType]
         public int? SLOTID
         {
-            get { return (int?)GetPropertyValue("SLOTID"); }
+            get { return GetInt32Value("SLOTID"); }
             set { SetPropertyValue("SLOTID", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -211,7 +215,7 @@
         public bool TEST
         {
             // Same fallback as SEAL_USAGE: TEST reads false when nothing has been stored.
-            get { return (bool)(GetPropertyValue("TEST") ?? false); }
+            get { return GetBooleanValue("TEST") ?? false; }
             set { SetPropertyValue("TEST", value); }
         }
 
@@ -229,6 +233,37 @@
 
         #endregion
 
+        #region Conversion
+
+        // These read a stored value by converting it to the property type instead of unboxing it,
+        // so a number held as another numeric type still reads. A missing value stays null and a
+        // value that does not fit throws OverflowException.
+        private Int16? GetInt16Value(string name)
+        {
+            object value = GetPropertyValue(name);
+            return value == null ? (Int16?)null : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        private int? GetInt32Value(string name)
+        {
+            object value = GetPropertyValue(name);
+            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private decimal? GetDecimalValue(string name)
+        {
+            object value = GetPropertyValue(name);
+            return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private bool? GetBooleanValue(string name)
+        {
+            object value = GetPropertyValue(name);
+            return value == null ? (bool?)null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 
 }
